The bag does most of its work in silence, so problems are hard to track down. When every slot is taken, an item that is picked up or handed back from an equipment slot just disappears, with nothing in the console. Stacking, placement, and drags that are picked up or dropped back leave no trace either. A bag set up without its slot prefab, slot panel or item database fails with a bare null reference. I want:

- a warning whenever an item is lost to a full bag;
- clear errors for a bad setup;
- optional tracing of bag activity;
- a way to dump the bag's contents from the editor.

The controller keeps one `Item` per slot in the `Item` list. An empty slot is an `Item` whose `itemName` is null. Items arrive through `AddItem`, which copies the database entry. Stackable types (Amo, Craft, Food, OffHand, Build) go through `checkIfItemExist`, and everything else goes straight to `addItemAtEmptySlot`. `checkIfItemExist` adds `itemValue` onto the first slot with the same id and returns. Otherwise it falls through to `addItemAtEmptySlot`, which writes the item into the first empty slot and returns.

The real gap is the end of `addItemAtEmptySlot`. If the loop finds no slot with a null name, the method simply ends. The item goes nowhere and nobody is told. This is the path the player's pickup takes through `AddItem`. It is also the path the character slots use to hand unequipped gear back to the bag, so a full bag can silently swallow a piece of equipment. That single missing warning is the most useful diagnostic here, and it should always be on, not tied to a flag.

A 20-slot bag where every slot holds something makes a good example. `AddItem` for a non-stackable item named Sword with id 3 and value 1 changes nothing today and prints nothing. With the new code, the list is still unchanged, but the console shows "[Inventory] Bag is full (20 slots), Sword (id 3, x1) was not added." The same warning covers a stackable item with no existing stack, because `checkIfItemExist` ends in the same call.

Setup problems are the second weakness. `Awake` calls `GetComponent<ItemDatabase>` and never checks the result. A controller without a database builds its slots fine and only fails later inside `AddItem`, far from the cause. I log an error right in `Awake` that names the object. I keep going afterwards, because the slots themselves do not need the database and today's `Awake` also carries on.

An unassigned `slotPrefab` or `slotPanel` is different: the first loop pass fails on `slotPrefab.transform` or `slotPanel.transform`. Unity aborts `Awake` on that exception, and the lists stay empty. I check both up front, log that one of the two fields is missing, and return. The resulting state is the same as today: no slots, empty `Item` and `Slots` lists. The only difference is a readable message instead of a null reference from inside the loop. I do not add any fallback such as creating a panel. The scene setup code assigns both fields, and a fallback would hide a broken scene.

Everything else is tracing: drags picked up and dropped, stacking, placement, and items coming in. That is useful while working on crafting or the character slots, but too noisy to have on by default. I add one public bool, `logInventory`, next to the other inspector fields. Unity serializes it as false, so nothing changes for existing scenes. A small private `Trace` helper prints only when the flag is set, with a common "[Inventory]" prefix and the controller as context, so clicking the line in the console selects the object.

A second helper, `Describe`, turns an item into its name, id and count. For an empty slot it returns "nothing", so trace lines never print a blank name. I keep both helpers private. Nothing outside needs them, and no other file has to change.

The trace points follow the code paths:
- `AddItem` reports the item and its `ItemType` before branching, so the stack-or-place decision can be read off the type.
- `checkIfItemExist` reports which slot a stack landed on and the new total.
- `addItemAtEmptySlot` reports which empty slot was used.
- `showDragItem` reports the pickup and its index.
- `Update` reports what happens on mouse-up. Released outside the slots, the item is moved back to `indexOfDraggedItem`. Released over a slot, the drop is left to the slot script.

For the move-back case I use `indexOfDraggedItem` rather than `slot_FromID`. `showDragItem` sets it in this class, so it always matches the drag being closed. The `else` branch in `Update` only logs and does not alter which path runs.

Stacking example: slot 2 holds an item named Apple with id 5 and value 3, and a copy with value 1 comes in. Today slot 2 becomes 4 in silence. With `logInventory` on, the console shows "[Inventory] Adding Apple (id 5, x1) of type Food." followed by "[Inventory] Stacked 1 onto slot 2, now 4 of Apple." With the flag off, only the count changes, exactly as before.

For looking at the bag as a whole, I add a public `LogContents` method marked with `ContextMenu`. It can be run from the component's menu in the inspector during play, or called from code. It lists every non-empty slot with its description and ends with how many of the slots are used. It reads the list and nothing else, so calling it at any time is harmless.

Public names, return values and the order of operations stay as they are. `dragItem` still stays readable after `closeDraggerItem`, which the hunger code in the character slots relies on; the tracing only reads it.

A test should pin down three things:
- Filling all slots and adding one more item leaves the list untouched and produces exactly one warning.
- Stacking onto an existing id prints the new total only when `logInventory` is set.
- An `Awake` without `slotPrefab` leaves both lists empty and logs an error instead of throwing.

@@ -25,12 +25,23 @@
 	public Item dragItem = new Item();
 	public int indexOfDraggedItem;
 	public bool OMT;
+	// Writes every pickup, drop, stack and placement to the console.
+	public bool logInventory;
 
 	private ItemDatabase database;
 
 	// The slots are made in Awake, so that the player's Start can restore a saved bag.
 	void Awake () {
 		database = GetComponent<ItemDatabase> ();
+		if (database == null)
+		{
+			Debug.LogError ("[Inventory] No ItemDatabase on " + name + ", AddItem will fail.", this);
+		}
+		if (slotPrefab == null || slotPanel == null)
+		{
+			Debug.LogError ("[Inventory] slotPrefab or slotPanel is not assigned on " + name + ", no bag slots are made.", this);
+			return;
+		}
 		for (int i = 0; i < slotsCount; i++)
 		{
 			GameObject slot = Instantiate (slotPrefab, slotPrefab.transform.position, Quaternion.identity);
@@ -40,6 +51,7 @@
 			Slots.Add (slot);
 			Item.Add (new Item ());
 		}
+		Trace ("Made " + Slots.Count + " bag slots.");
 	}
 
 	void Update () {
@@ -48,7 +60,12 @@
 		{
 			if (!isInSlots)
 			{
+				Trace ("Released " + Describe (dragItem) + " outside the bag, moving it back to slot " + indexOfDraggedItem + ".");
 				slot_From.MoveBack ();
+			}
+			else
+			{
+				Trace ("Released " + Describe (dragItem) + " over a slot.");
 			}
 			closeDraggerItem ();
 		}
@@ -70,6 +87,7 @@
 		draggingItem = true;
 		dragImage.enabled = true;
 		dragImage.sprite = item.itemIcon;
+		Trace ("Picked up " + Describe (item) + " from slot " + index + ".");
 	}
 
 	// dragItem stays readable after the drag ends.
@@ -88,6 +106,7 @@
 			if (Item [i].itemName != null && Item [i].itemId == id)
 			{
 				Item [i].itemValue += item.itemValue;
+				Trace ("Stacked " + item.itemValue + " onto slot " + i + ", now " + Item [i].itemValue + " of " + Item [i].itemName + ".");
 				return;
 			}
 		}
@@ -100,9 +119,12 @@
 			if (Item [i].itemName == null)
 			{
 				Item [i] = item;
+				Trace ("Put " + Describe (item) + " into empty slot " + i + ".");
 				return;
 			}
 		}
+		// No empty slot: the item is dropped, so say so.
+		Debug.LogWarning ("[Inventory] Bag is full (" + Item.Count + " slots), " + Describe (item) + " was not added.", this);
 	}
 
 	/// <summary>
@@ -111,6 +133,7 @@
 	public void AddItem (int id) {
 		Item item = database.items [id].Copy ();
 		ItemType type = item.itemType;
+		Trace ("Adding " + Describe (item) + " of type " + type + ".");
 		if (type == ItemType.Amo || type == ItemType.Craft || type == ItemType.Food || type == ItemType.OffHand || type == ItemType.Build)
 		{
 			checkIfItemExist (id, item);
@@ -120,4 +143,38 @@
 			addItemAtEmptySlot (item);
 		}
 	}
+
+	/// <summary>
+	/// Writes every filled slot and what it holds to the console; also in the component's context menu.
+	/// </summary>
+	[ContextMenu ("Log bag contents")]
+	public void LogContents () {
+		int used = 0;
+		string text = "[Inventory] Bag contents:";
+		for (int i = 0; i < Item.Count; i++)
+		{
+			if (Item [i].itemName != null)
+			{
+				text += "\n  slot " + i + ": " + Describe (Item [i]);
+				used++;
+			}
+		}
+		text += "\n  " + used + " of " + Item.Count + " slots used.";
+		Debug.Log (text, this);
+	}
+
+	private void Trace (string message) {
+		if (logInventory)
+		{
+			Debug.Log ("[Inventory] " + message, this);
+		}
+	}
+
+	private string Describe (Item item) {
+		if (item == null || item.itemName == null)
+		{
+			return "nothing";
+		}
+		return item.itemName + " (id " + item.itemId + ", x" + item.itemValue + ")";
+	}
 }
